On the study plan days screen, moving to the first or last day only moves the pager; the previous and next buttons do not reflect it. A button should be disabled when there is no day in its direction, including before any days exist, so users can see where the plan ends.

Two of the three bindings here react to DaysCount and DayIndex. A new count only notifies the adapter, and a new index only calls SetCurrentItem on the pager. Neither says anything to the previous and next buttons, so they look equally usable on every day. With seven days, DayIndex 0 and DayIndex 6 both just place the pager, and the user has to tap a button to learn that nothing lies beyond.

Both values decide the answer, so both bindings have to refresh the buttons. Hooking only DayIndex would leave the next button wrong when the count arrives or changes while the index stays put. I put the rule in one private method that reads the view model afresh, so the order in which the two values change does not matter. Driving it from the pager's own swipe event would be the alternative, but that would miss a change of count, and the bindings already are where view model state reaches the view.

The next button is enabled when DayIndex is less than DaysCount - 1, and the previous one when DayIndex is above 0 and there is at least one day. For seven days, index 0 gives previous off and next on, index 3 gives both on, and index 6 gives next off because 6 is not less than 6. A single day turns both off. With a count of 0 both are off too, even if an index such as 3 has been set ahead of the days; that is why the previous button also checks the count.

This rests on the view model having no special meaning for stepping past either end, which is probably so but should be checked, as should how the buttons are drawn when disabled. A test should pin down the first, middle and last day, a one-day plan, an empty plan, and a count that grows from 1 to 2 at index 0, where only the next button becomes enabled.

@@ -66,14 +66,29 @@
 					// Count reads DaysCount live, but the pager only picks up a new count once it
 					// is notified here.
 					adapter.NotifyDataSetChanged();
+					UpdateDayButtons();
 				}),
 				this.SetBinding(() => ViewModel.DayIndex)
 				.WhenSourceChanges(() =>
 				{
 					// View notification
 					pager.SetCurrentItem(ViewModel.DayIndex, ViewModel.DayIndexChangeAnimateHint);
+					UpdateDayButtons();
 				})
 			);
+		}
+
+		// Enables each button only while there is a day to go to in its direction. Depends on both
+		// DayIndex and DaysCount, so it has to run when either of them changes.
+		private void UpdateDayButtons()
+		{
+			var index = ViewModel.DayIndex;
+			var count = ViewModel.DaysCount;
+			var nav = View.FindViewById<NavigationDecorView>(Resource.Id.navigation);
+
+			// The index may be set before the days are there, so it is not enough on its own.
+			nav.PrevButton.Enabled = count > 0 && index > 0;
+			nav.NextButton.Enabled = index < count - 1;
 		}
 
 		private class Adapter : FragmentStatePagerAdapter
